The VPN hop can only move forward through the remote-modem list. A player who overshoots the modem they wanted has to cycle all the way round the list to get back to it, and the longer the list, the worse that gets.

Please add a way to step to the previous VPN node. It should follow the same rules as stepping forward: skip the caller's own node, wrap around at either end, and restart at the first entry when the current node has dropped out of the list. Forward stepping must behave exactly as it does today.

Right now the only public method that moves the VPN node is GetNextVPNNode(currentNode). When there is a current node that is still in homeNodeList, it advances once through the private parameterless GetNextVPNNode. If that lands on the caller's node, it advances a second time. The index wraps with (currentIndex + 1) % numberOfVPNNodes. A current node that is no longer listed resets to homeNodeList[0]. With no current node at all, it picks homeNodeList[1] when the list has more than one entry, and homeNodeList[0] otherwise. The stepping rules in there are hard-wired to "+1", so moving the other way is impossible.

The simplest-looking fix is a second public method that copies the whole decision tree with "-1" in place of "+1". I don't want two copies of the skip-the-caller rule and the reset rule, because they would drift apart. Instead, the body of the public method moves into one private StepVPNNode(currentNode, direction). Both GetNextVPNNode(currentNode) and a new GetPreviousVPNNode(currentNode) call it with 1 and -1. The caller in the network view controls calls GetNextVPNNode with the hacker's node and keeps calling it unchanged.

The private parameterless GetNextVPNNode becomes GetAdjacentVPNNode(direction). It is private, so nothing outside depends on its name. Renaming it also removes the awkward overload pair where a public and a private method shared one name. The wrap needs care for negative steps. In C#, % keeps the sign of the dividend, so (0 - 1) % 3 is -1, which would index out of range. I use ((currentIndex + direction) % n + n) % n. For the forward case this is the same as today: index 2 of three gives (3 % 3 + 3) % 3 = 0. For the backward case, index 0 of three gives (-1 + 3) % 3 = 2.

The no-current-node branch needs a direction-aware choice. I read the existing rule as "pretend we stand on the first entry and take one step". Forward from index 0 is the second entry, and backward from index 0 is the last one. So when Count > 1, direction > 0 keeps homeNodeList[1] and a backward step takes homeNodeList[Count - 1]. The single-entry case still takes homeNodeList[0] in both directions.

I considered folding that branch into the modulo formula too. (0 + 1) % Count gives the same picks for one or more entries, but for an empty list it would throw DivideByZeroException where today the code throws ArgumentOutOfRangeException. Keeping the explicit indexing leaves the exception unchanged. The reset-to-first-entry branch for a node that is no longer listed stays as it is for both directions. "Restart the cycle" means starting from the beginning of the list however the player is stepping, and its existing comment remains true. Inside GetAdjacentVPNNode, a division by zero cannot happen: it is reached only when homeNodeList.Contains(currentVPNNode) is true, so the count is at least one.

Here is a worked example with the list [A, B, C], current VPN node A, and the caller's node C. Next gives B, exactly as today. Previous first steps to C, sees it is the caller's node, and steps again to B. With the caller's node B instead, previous simply gives C. Today next also reaches C there, by stepping over B. With no current node and the same list, next still gives B, and previous gives C.

A two-entry list shows how the skip behaves. With [A, B], current A and the caller's node B, both directions step to B, skip it, and land back on A. That is the same result the forward path gives today. With a single entry, both directions return that entry, because the second step lands on it again.

Outside the code, only the comments change. The header now says the list is cycled in either direction. The skip comment gains a backward example. The no-current-node comment explains the second-or-last choice. The wrap comment shows both directions.

Tests should pin down four things. First, forward stepping matches the old results for the null, listed and unlisted cases, including the [A, B, C] skip example. Second, backward wrap from index 0 lands on the last entry. Third, the backward skip over the caller's node works. Fourth, an empty list still fails with an out-of-range index in both directions.

@@ -1,7 +1,7 @@
 /*
- * Tracks which remote-modem node is the current VPN node and cycles through the modem list. Awake
- * sets the static instance and an empty list. Start replaces that list with the layout's
- * RemoteModemList and picks its first entry.
+ * Tracks which remote-modem node is the current VPN node and cycles through the modem list in
+ * either direction. Awake sets the static instance and an empty list. Start replaces that list
+ * with the layout's RemoteModemList and picks its first entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,18 +32,31 @@
 
     public NetworkViewIconInfo GetNextVPNNode(NetworkViewIconInfo currentNode)
     {
+        return StepVPNNode(currentNode, 1);
+    }
+
+    // Cycles the VPN node backwards through the list, mirroring GetNextVPNNode.
+    public NetworkViewIconInfo GetPreviousVPNNode(NetworkViewIconInfo currentNode)
+    {
+        return StepVPNNode(currentNode, -1);
+    }
+
+    // Moves the current VPN node one entry in the given direction (1 forwards, -1 backwards).
+    private NetworkViewIconInfo StepVPNNode(NetworkViewIconInfo currentNode, int direction)
+    {
         // Every path indexes the list, so at least one modem is required.
         if (currentVPNNode != null)
         {
             if(homeNodeList.Contains(currentVPNNode))
             {
-                currentVPNNode = GetNextVPNNode();
+                currentVPNNode = GetAdjacentVPNNode(direction);
 
-                // Skips the caller's own node. With [A, B, C], current A and currentNode B, the
-                // first advance gives B, so a second advance gives C.
+                // Skips the caller's own node in either direction. With [A, B, C], current A and
+                // currentNode B, the first forward step gives B, so a second step gives C; backwards
+                // from C with currentNode B, the first step gives B and the second gives A.
                 if (currentVPNNode == currentNode)
                 {
-                    currentVPNNode = GetNextVPNNode();
+                    currentVPNNode = GetAdjacentVPNNode(direction);
                 }
             }
             else
@@ -55,9 +68,10 @@
         else
         {
             if (homeNodeList.Count > 1)
-            { 
-                // With no current node, the second entry is chosen when one exists.
-                currentVPNNode = homeNodeList[1];
+            {
+                // With no current node, the cycle acts as if it stood on the first entry: a
+                // forward step chooses the second entry and a backward step the last one.
+                currentVPNNode = direction > 0 ? homeNodeList[1] : homeNodeList[homeNodeList.Count - 1];
             }
             else
             {
@@ -68,13 +82,14 @@
         return currentVPNNode;
     }
 
-    //get the next VPN node in the list
-    private NetworkViewIconInfo GetNextVPNNode()
+    //get the neighbouring VPN node in the list, one step in the given direction
+    private NetworkViewIconInfo GetAdjacentVPNNode(int direction)
     {
         int numberOfVPNNodes = homeNodeList.Count;
         int currentIndex = homeNodeList.IndexOf(currentVPNNode);
-        // Wraps around the list. With three nodes and index 2, the next index is 0.
-        int nextIndex = (currentIndex + 1) % numberOfVPNNodes;
+        // Wraps around the list in both directions. With three nodes, index 2 steps forward to
+        // 0 and index 0 steps backward to 2.
+        int nextIndex = ((currentIndex + direction) % numberOfVPNNodes + numberOfVPNNodes) % numberOfVPNNodes;
 
         return homeNodeList[nextIndex];
     }
